The background slideshow can only move on when its timer runs out. With a long slide speed the user waits a long time for the next picture. With a slide speed of 0 the picture never changes at all. No other part of the app can ask for the next picture now.

The background should accept an on-demand "next picture" request. It should skip the remaining wait and cross-fade to the next sprite straight away. A request that arrives while a fade is still running should be refused, so that fades do not cut into each other. The caller should be told whether the request was accepted.

The behaviour runs a loop of two coroutines started by name. `changeBackground` calls `model.Unload()`. If `SlideSpeed` is 0 it stops there. Otherwise it waits in real time until `timeWhenGetSprite` and then calls `model.GetNext()`. The model answers through `OnGotBackground`, which puts the sprite on `BackgroundHelper` and restarts `changeBackgroundAnimation`. That coroutine fades the two renderers over about 1.43 seconds at a `changeColorSpeed` of 0.7. It then moves the sprite to the main renderer and starts `changeBackground` again. The only public entry point is `RefreshChangeBackgroundTime`, which the slide-speed setting uses to restart the wait. Nothing can make the loop advance early.

I want a public `ShowNextBackground` method. It stops the named wait coroutine and calls `model.GetNext()` directly. From there the normal path takes over: the callback starts the fade, and the fade's end starts a fresh wait. So the full interval counts from the manual change. I do not need a second path for loading or fading. I also do not call `Unload` here. The wait coroutine already called it when it began, and the fade's end calls it again through the next `changeBackground`.

Another option is to rework `changeBackground` with a flag it polls inside its while loop. That would only work while the coroutine is alive. With `SlideSpeed` 0 that coroutine has already ended, yet that is exactly the case where a manual advance matters most. Stopping the coroutine by name matches how `RefreshChangeBackgroundTime` already works, so it fits the file's style.

The main hazard is a skip during a cross-fade. `OnGotBackground` replaces `BackgroundHelper.sprite` and restarts the fade from t = 0. The half-faded helper picture would jump to a different sprite and the main renderer would snap back to opaque. To avoid that I add a private `isSwapping` field. It is set when `changeBackgroundAnimation` begins and cleared after the colours have been reset, just before the next wait starts. `ShowNextBackground` returns false and does nothing while it is set, and returns true when it has requested a sprite. The bool lets a caller, such as a button, give feedback without reading internal state.

Unity stops an object's coroutines when it is disabled. If that happens mid-fade, the clearing line never runs and every later skip would be refused. So `OnDisable` also resets `isSwapping` to false. It does this after the existing unsubscribe, which stays as it is.

Other cases. If the wait coroutine itself reaches `GetNext` while a skip was requested a moment earlier, both paths end in `OnGotBackground`. That callback already stops and restarts the fade by name, as it does today. Rapid skips in the short gap before the sprite arrives could probably ask the model twice. The second answer just restarts the fade with the newer sprite. That is the same thing `OnGotBackground` does today for any second answer, so I accept it rather than add a request-tracking flag that could stay stuck if the model never calls back. The existing `OnGotBackground` assignment and the `SlideSpeed == 0` branch are unchanged. The callers that look the component up, which disable its collider or call `RefreshChangeBackgroundTime`, keep working unchanged. The header comment says that speed 0 keeps the picture until the setting changes. That is no longer the whole truth, so I extend it to mention the skip.

Two examples. With `SlideSpeed` 10 and a skip three seconds into the wait, today nothing can happen and the picture changes at ten seconds. With the method, `GetNext` runs at three seconds, the fade starts when the sprite arrives, and the next ten-second wait starts once the fade has finished. With `SlideSpeed` 0, today the picture never changes. After the change a skip fetches and fades in a new picture. Then `changeBackground` runs, unloads, sees 0 and ends, so the new picture stays. A skip half a second into a fade returns false and leaves the fade alone.

A test should pin down four things. A skip during the wait triggers exactly one `GetNext` and restarts the full interval after the fade. A skip during a fade returns false and leaves both renderers' colours on their lerp path. A skip works when `SlideSpeed` is 0. Disabling the object mid-fade does not leave skips blocked once it is enabled again.

@@ -3,7 +3,8 @@
  * BackgroundModel for the next sprite, cross-fades to it through a helper renderer, and then
  * starts the wait again. Both coroutines are started by name so they can also be stopped by name.
  * The wait restarts when the slide-speed setting changes, and the fade restarts when a new sprite
- * arrives. A slide speed of 0 keeps the current picture until the setting changes.
+ * arrives. A slide speed of 0 keeps the current picture until the setting changes or a skip is
+ * requested through ShowNextBackground, which is refused while a cross-fade is still running.
  */
 namespace RelaxingMusic.Scene
 {
@@ -28,6 +29,10 @@
         private float timeWhenGetSprite;
         private Color whiteClear = new Color(1, 1, 1, 0);
         private float changeColorSpeed = 0.7f;
+        /// <summary>
+        /// True while changeBackgroundAnimation is cross-fading; manual skips are refused then.
+        /// </summary>
+        private bool isSwapping = false;
 
         private string CHANGE_BACKGROUND_COROUTINE_NAME = "changeBackground";
         private string SWAP_BACKGROUND_COROUTINE_NAME = "changeBackgroundAnimation";
@@ -57,6 +62,10 @@
             {
                 GameSetting.Instance.OnSlideSpeedSettingChange -= OnSlideSpeedChange;
             }
+
+            // Disabling stops this object's coroutines, so a fade cut short must not keep
+            // blocking manual skips.
+            this.isSwapping = false;
         }
 
         private void OnSlideSpeedChange(int value)
@@ -68,6 +77,23 @@
         {
             this.StopCoroutine(this.CHANGE_BACKGROUND_COROUTINE_NAME);
             this.StartCoroutine(this.CHANGE_BACKGROUND_COROUTINE_NAME);
+        }
+
+        /// <summary>
+        /// Skips the remaining wait and asks the model for the next sprite right away. Works also
+        /// with a slide speed of 0. The next wait starts after the cross-fade, as usual.
+        /// </summary>
+        /// <returns>False if a cross-fade is still running and nothing was requested.</returns>
+        public bool ShowNextBackground()
+        {
+            if (this.isSwapping)
+            {
+                return false;
+            }
+
+            this.StopCoroutine(this.CHANGE_BACKGROUND_COROUTINE_NAME);
+            this.model.GetNext();
+            return true;
         }
 
         private void OnGotBackground(Sprite obj)
@@ -104,6 +130,7 @@
         IEnumerator changeBackgroundAnimation()
         {
             float t = 0;
+            this.isSwapping = true;
             while (t < 1)
             {
                 this.SRenderer.color = Color.Lerp(Color.white, this.whiteClear, t);
@@ -120,6 +147,7 @@
             this.SRenderer.sprite = this.BackgroundHelper.sprite;
             this.SRenderer.color = Color.white;
             this.BackgroundHelper.color = this.whiteClear;
+            this.isSwapping = false;
             // Starts the next wait, which closes the loop of wait, GetNext and cross-fade.
             this.StartCoroutine(this.CHANGE_BACKGROUND_COROUTINE_NAME);
 
